A notification sent to an Android device at a level the device does not forward is silently lost, even if a lower level is enabled. Let users send an important message at the most urgent level the device accepts, leaving the existing notification functions unchanged.

QueuePush asks IsForwardingEnabled about the one type it is given and returns without a word when the answer is no. SendCriticalNotification always passes Critical, so if a device forwards only Normal, a critical message goes nowhere and the caller learns nothing. Someone who mainly wants the message to arrive has to know each device's settings or send it at every level, which produces duplicates where several levels are enabled.

I want a separate function, SendUrgentNotification, that tries Critical, then Alert, then Normal and stops at the first enabled one. Building the fallback into QueuePush or SendCriticalNotification would be shorter, but it would change what existing callers get: the user node already calls the normal, alert and critical functions individually, and a disabled level there should keep meaning no message. The public functions also stay void, since I would have to check how the node framework treats a returned value. Only the private QueuePush starts returning a bool, which the new function needs and the others can ignore.

Take the message "Boiler offline" on a device with only Normal enabled. Today SendCriticalNotification sends nothing, and it still sends nothing afterwards. SendUrgentNotification gets false for Critical and Alert, then makes one SendAndroidPush call with the wire value of Normal. With all three enabled, it makes a single call with the wire value of Critical, because the short-circuiting stops there. With none enabled it sends nothing, so a device's settings are never overridden.

The true result means only that the message was handed to the host, not that it was delivered, so a comment should say so. An exception from CallFunction still propagates and does not trigger a lower level. The header comment and the one about silent dropping both need to match the new behaviour. A test should pin down the order, the single call when several levels are enabled, the absence of calls when none is, and that SendCriticalNotification does not fall back.

@@ -2,8 +2,9 @@
  * Represents an Android device node whose exposed functions either hand a RunProgram2 client
  * action to SetClientAction or forward a push message through the host's messaging functions. The
  * two action functions differ only in the AndroidEnable mode and in which field carries the
- * argument: a package name for App, a URL for Url. The three notification functions share
- * QueuePush and differ only in the PushNotificationType they pass. Push delivery relies on
+ * argument: a package name for App, a URL for Url. The notification functions share QueuePush:
+ * three pass one fixed PushNotificationType each, while SendUrgentNotification falls back from
+ * Critical through Alert to Normal until it finds an enabled type. Push delivery relies on
  * inherited state: IsForwardingEnabled decides per type, and UserName, DeviceName and PushToken
  * identify the target.
  */
@@ -64,18 +65,28 @@
             QueuePush(message, PushNotificationType.Critical);
         }
 
-        private void QueuePush(string message, PushNotificationType type)
+        [NodeFunction(DisplayName = "Send Urgent Notification", Description = "Sends Android push notification of the most urgent type enabled for the device.")]
+        public void SendUrgentNotification(string message)
         {
-            // A disabled type is dropped silently, so nothing is sent, logged or reported back to
-            // the caller.
+            // Stops at the first enabled type, so at most one notification is sent.
+            _ = QueuePush(message, PushNotificationType.Critical)
+                || QueuePush(message, PushNotificationType.Alert)
+                || QueuePush(message, PushNotificationType.Normal);
+        }
+
+        private bool QueuePush(string message, PushNotificationType type)
+        {
+            // A disabled type is not sent or logged; only the false result tells. True means the
+            // message was handed to the host, not that it was delivered.
             if (!IsForwardingEnabled(type))
             {
-                return;
+                return false;
             }
 
             // Sends by function name through the host's messaging functions; the type is converted
             // with ToWireValue rather than passed as the enum.
             Host.MessagesHost.CallFunction("SendAndroidPush", UserName, DeviceName, PushToken, message, PushNotificationTypes.ToWireValue(type));
+            return true;
         }
     }
 }
